Whenever any listed room reports an update, or a room is created or deleted, the room picker rebuilds its whole list. The row the user had highlighted is lost, so on a busy sync the selection keeps jumping away while the user is choosing. After a refresh, the room that was highlighted should stay highlighted as long as it is still in the list.

HandleRoomListChanged runs whenever the room list may have changed. That covers creation or deletion on ModelFacade.RoomContainer and every OnUpdated from any room shown, because each RoomSelectionListItem is given HandleRoomListChanged as its callback. The method disposes the old rows' connections, calls c_listRooms.Items.Clear() and adds fresh rows. Nothing carries over which row had focus. Say the user has highlighted the third room of five and is about to open the context menu or press activate. If any room then raises OnUpdated, the list is cleared and refilled and the highlight is gone. c_listRooms_ItemActivate and c_contextMenu_Popup both work from c_listRooms.FocusedItem, so the user has to find and highlight the room again.

One alternative is to stop rebuilding and update only the row whose room changed. That does not fit the current design. The list is sorted by location through RoomSortByLocation, so an update can move a room to a different position. Creation and deletion already rebuild anyway. Keeping the full rebuild and restoring the selection afterwards is the smaller and safer fix.

The plan is to read FocusedItem as a RoomSelectionListItem at the start of the try block, before any row is disposed or cleared, and keep its Room. While the new rows are added, a running index records the position of the first room that Equals the remembered one. After EndUpdate, if a match was found, c_listRooms.SelectedIndex is set to that index. SelectedIndex is already assigned in the designer code, so the list accepts writes to it. Setting it probably also moves FocusedItem, which is what activation and the popup read, but that still has to be checked against SelectionList. I use Equals rather than reference comparison so the match still works if GetRooms probably hands back new instances for the same room. The doc comment on HandleRoomListChanged needs a sentence about the kept selection.

Edge cases. On the first fill from the constructor the list is empty, FocusedItem is null, and nothing is restored, so behaviour there is unchanged. If the focused room was just deleted, no row matches. The index stays -1, SelectedIndex is left alone, and the list ends without a selection as it does today. If the focused room moves because its location changed, the new index follows it to the new sorted position. Under the current lines, an update with room "B" focused at index 1 leaves no selection. Under the new lines, the same refresh leaves index 1 selected, or whatever index "B" now sorts to.

A test should open the form, focus a room, raise OnUpdated on a different room, and check that the same Room is still the focused row. It should also check that deleting the focused room leaves no selection rather than picking a neighbour. Neither check changes what Room and FloorEquipment return to callers after OK.

@@ -229,27 +229,47 @@
         /// Rebuilds the whole list rather than a single row. Old rows' connections are disposed
         /// before Clear so replaced rows stop calling back, and each new row gets this method as
         /// its callback, so an update to one room refreshes every row. The room argument is
-        /// ignored.
+        /// ignored. The room that had focus before the rebuild is selected again if it is still
+        /// listed, so a refresh does not drop the user's place in the list.
         /// </summary>
         private void HandleRoomListChanged(Room room)
         {
             WaitCursor waitCursor = new WaitCursor();
             try
             {
+                // Remembered before the rows are disposed and cleared; null when nothing has focus,
+                // as on the first fill from the constructor.
+                RoomSelectionListItem focusedItem = c_listRooms.FocusedItem as RoomSelectionListItem;
+                Room focusedRoom = focusedItem != null ? focusedItem.Room : null;
+
                 foreach (RoomSelectionListItem listItem in c_listRooms.Items)
                 {
                     listItem.Dispose();
                 }
 
                 IList<Room> rooms = ModelFacade.RoomContainer.GetRooms(new RoomSortByLocation());
+                int itemIndex = 0;
+                int restoredIndex = -1;
                 c_listRooms.BeginUpdate();
                 c_listRooms.Items.Clear();
                 foreach (Room foundRoom in rooms)
                 {
                     RoomSelectionListItem listItem = new RoomSelectionListItem(foundRoom, HandleRoomListChanged);
                     c_listRooms.Items.Add(listItem);
+                    if (focusedRoom != null && restoredIndex < 0 && foundRoom.Equals(focusedRoom))
+                    {
+                        restoredIndex = itemIndex;
+                    }
+                    itemIndex++;
                 }
                 c_listRooms.EndUpdate();
+
+                // A room that is no longer listed leaves restoredIndex at -1 and the list without
+                // a selection, as a plain rebuild would.
+                if (restoredIndex >= 0)
+                {
+                    c_listRooms.SelectedIndex = restoredIndex;
+                }
             }
             finally
             {
